Composite fonts whose /Encoding names one of the predefined CJK CMaps are split into codes two bytes at a time, whatever the name. That is wrong for the mixed-width encodings, such as 90ms-RKSJ-H, GBK-EUC-H, ETen-B5-H or KSCms-UHC-H, where ASCII takes one byte, and for GBK2K, CNS-EUC and the UTF16 CMaps, where some codes take four. One Latin letter throws off the codes after it, giving wrong glyphs, widths and text. Codes should have the length their named CMap defines. A four-byte code with no known CID should get CID 0. Identity and other two-byte encodings must read as today.

GetCid has two ways to find where a code ends. With an embedded CMap that has codespace ranges, it asks that CMap through ReadCode. In every other case it sets length to the smaller of 2 and the bytes that remain, builds the code with CMap.ToCode, and consults m_predefined only when length is exactly 2. So an /Encoding given as a name always yields two-byte codes, apart from a lone last byte.

That is right for Identity-H and Identity-V, for the UCS2 CMaps, and for the plain H and V ones. It is wrong for many names the PDF specification lists as predefined. The Shift-JIS, EUC, Big5, GBK and UHC families are mixed-width: ASCII takes one byte, and only certain lead bytes open a two-byte code. GBK2K and CNS-EUC also contain four-byte codes, and the UTF16 CMaps use four bytes for a surrogate pair.

Take 90ms-RKSJ-H and the bytes 41 82 A0, the letter A followed by a hiragana character. Today the call at offset 0 gives length 2 and code 0x4182, which pairs the letter with the first half of the kana. The next call has only A0 left, so length is 1, the encoder is not asked, and 0xA0, or 160, comes back as the CID. Both codes are wrong. With the new lines, 0x41 lies in neither 0x81 to 0x9F nor 0xE0 to 0xFC, so it is a one-byte code 0x41. Then 0x82 opens a two-byte code, 0x82A0. The encoder is asked about each of them.

The damage does not stay with the Latin letter. Because the caller advances by length, a single one-byte code shifts every later pair until another odd run happens to bring the reading back into step. Text that mixes Latin letters or digits with ideographs is ordinary content for these encodings, so this is not a corner case.

The fix needs the codespace of each named CMap, or at least enough of it to tell the length. PredefinedCMapEncoder probably has the full mapping inside, but the only thing this code uses from it is GetCIDs, which takes bytes already cut into a code. I could probe it with one byte, then two, then four, and accept the first single CID. That makes the length depend on whether a mapping exists, so an unmapped character would be cut differently from a mapped one and would derail the rest of the string. Segmentation ought to depend on the codespace alone.

So I keep a small table keyed by the CMap name without its -H or -V ending, since the writing direction does not affect how codes are cut. Each entry holds low and high pairs of the lead bytes that open a multi-byte code. Any other byte under such a CMap is a one-byte code, which covers ASCII, half-width katakana in the RKSJ family, and the stray single bytes at the top of the Mac variants. A family absent from the table keeps two-byte codes, so Identity and the UCS2 names follow the same lengths as now. The lookup happens once, where readEncoding meets a name.

The four-byte forms need a little more than a lead range. In CNS-EUC the lead byte 0x8E always starts four bytes. In GBK2K the lead range is shared, and a second byte between 0x30 and 0x39 marks the longer form. For the UTF16 names, a first byte from 0xD8 to 0xDB is a high surrogate in big-endian order. These go in the method that computes the length, because a uniform table format for three exceptions would be harder to read than the conditions themselves.

Under GBK2K-H the bytes 81 30 81 30 today come out as two codes, each 0x8130. With the new lines, 0x81 falls in the lead range and 0x30 is a digit, so a single code of length 4 results, and all four bytes go to the encoder at once.

The fallback needs care. Today, when the encoder gives anything other than one CID, the code itself serves as the CID. For one and two bytes I leave that rule alone. A four-byte code cannot be a CID, since CIDs stop at 65535, and packed into an int a value like 0x81308130 turns negative, which is a dangerous index for whoever looks up a glyph map. Codes longer than two bytes therefore fall back to CID 0, the same value the embedded branch uses for a code with no mapping.

A string can also end in the middle of a code. I compare the length the CMap calls for with the length actually available and ask the encoder only when they match. For Identity-H, a lone last byte still has length 1 where 2 is expected, so it still returns its own value. A dangling 0x82 under 90ms-RKSJ-H behaves the same way: length 1, encoder not asked. The length is never zero for a valid offset, so a loop that advances by it still ends.

Two things still have to be checked. The encoder must answer sensibly for one-byte and four-byte arrays; it presumably walks the bytes by the real CMap, but until now it has only been given pairs from here. Also, a one-byte code 32 now appears in the mixed encodings, and code that applies word spacing to such codes will probably begin to do so. That is what the specification asks for, though it moves text. The summary on PdfStringToText and the comment in readEncoding both speak of two bytes for names, so both have to change.

Tests should pin the lengths first: 41 82 A0 under 90ms-RKSJ-H gives 1 then 2, A0 alone gives 1, 81 30 81 30 under GBK2K-H gives 4, 8E A1 A1 A1 under CNS-EUC-H gives 4, and D8 40 DC 0B under UniJIS-UTF16-H gives 4. The same bytes 41 82 A0 under Identity-H should still give 2 then 1, with CIDs 0x4182 and 0xA0. The vertical twin of one mixed name is worth a case too, because it exercises the stripped ending.

@@ -29,6 +29,35 @@
         private static readonly LogWrapper Log = new LogWrapper("Type0FontDictionary");
 
         /// <summary>
+        /// The predefined CMaps with one-byte codes, by name without "-H" or "-V": low/high pairs
+        /// of the lead bytes that open a longer code. Any other byte is a code of its own.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> MixedWidthLeads = new Dictionary<string, byte[]>
+        {
+            { "83pv-RKSJ", new byte[] { 0x81, 0x9F, 0xE0, 0xFC } },
+            { "90ms-RKSJ", new byte[] { 0x81, 0x9F, 0xE0, 0xFC } },
+            { "90msp-RKSJ", new byte[] { 0x81, 0x9F, 0xE0, 0xFC } },
+            { "90pv-RKSJ", new byte[] { 0x81, 0x9F, 0xE0, 0xFC } },
+            { "Add-RKSJ", new byte[] { 0x81, 0x9F, 0xE0, 0xFC } },
+            { "Ext-RKSJ", new byte[] { 0x81, 0x9F, 0xE0, 0xFC } },
+            { "EUC", new byte[] { 0x8E, 0x8E, 0xA1, 0xFE } },
+            { "GB-EUC", new byte[] { 0xA1, 0xFE } },
+            { "GBpc-EUC", new byte[] { 0xA1, 0xFC } },
+            { "GBK-EUC", new byte[] { 0x81, 0xFE } },
+            { "GBKp-EUC", new byte[] { 0x81, 0xFE } },
+            { "GBK2K", new byte[] { 0x81, 0xFE } },
+            { "B5pc", new byte[] { 0xA1, 0xFC } },
+            { "HKscs-B5", new byte[] { 0x87, 0xFE } },
+            { "ETen-B5", new byte[] { 0xA1, 0xFE } },
+            { "ETenms-B5", new byte[] { 0xA1, 0xFE } },
+            { "CNS-EUC", new byte[] { 0x8E, 0x8E, 0xA1, 0xFE } },
+            { "KSC-EUC", new byte[] { 0xA1, 0xFE } },
+            { "KSCms-UHC", new byte[] { 0x81, 0xFE } },
+            { "KSCms-UHC-HW", new byte[] { 0x81, 0xFE } },
+            { "KSCpc-EUC", new byte[] { 0xA1, 0xFD } },
+        };
+
+        /// <summary>
         /// Created on first access to FontDescriptor and never null after that.
         /// </summary>
         private FontDescriptor m_descriptor;
@@ -47,6 +76,14 @@
         /// Set only when /Encoding is a name, such as a predefined CMap.
         /// </summary>
         private PredefinedCMapEncoder m_predefined;
+        /// <summary>
+        /// The name in /Encoding without "-H" or "-V"; null when /Encoding is not a name.
+        /// </summary>
+        private string m_predefinedFamily;
+        /// <summary>
+        /// The entry of MixedWidthLeads for m_predefinedFamily; null when there is none.
+        /// </summary>
+        private byte[] m_leads;
         /// <summary>
         /// Set before reading starts, so a failed parse is not tried again on every call.
         /// </summary>
@@ -162,8 +199,8 @@
         }
 
         /// <summary>
-        /// Splits the bytes of a shown string into codes (by the CMap's codespace ranges; two
-        /// bytes for Identity-H/V and the other predefined CMaps), with each code's CID, width,
+        /// Splits the bytes of a shown string into codes (by the CMap's codespace ranges; one, two
+        /// or four bytes for a predefined CMap, depending on its name), with each code's CID, width,
         /// glyph and Unicode text (from /ToUnicode).
         /// </summary>
         public override TextChunk PdfStringToText(PdfStringImpl pdftext)
@@ -208,21 +245,25 @@
                 return cid;
             }
 
-            // Without such a CMap, codes are two bytes long, or one for a lone last byte of an
-            // odd-length string.
-            length = Math.Min(2, bytes.Length - offset);
+            // Without such a CMap, the name in /Encoding decides the length; a code cut off by the
+            // end of the string takes the bytes that are left.
+            int fullLength = getCodeLength(bytes, offset);
+            length = Math.Min(fullLength, bytes.Length - offset);
             code = CMap.ToCode(bytes, offset, length);
 
-            // A predefined CMap is asked only for full two-byte codes, and its answer is used only
-            // when it is a single CID; in every other case the code itself is the CID.
-            if (m_predefined != null && length == 2)
-            {
-                string cids = m_predefined.GetCIDs(new byte[] { bytes[offset], bytes[offset + 1] });
+            // A predefined CMap is asked only for complete codes, and its answer is used only when
+            // it is a single CID.
+            if (m_predefined != null && length == fullLength)
+            {
+                byte[] raw = new byte[length];
+                Array.Copy(bytes, offset, raw, 0, length);
+                string cids = m_predefined.GetCIDs(raw);
                 if (cids.Length == 1)
                     return cids[0];
             }
 
-            return code;
+            // Otherwise the code itself is the CID, unless it is too long to be one.
+            return length > 2 ? 0 : code;
         }
 
         /// <summary>
@@ -299,8 +340,13 @@
 
             if (encoding.IsName)
             {
-                // A named encoding leaves m_cmap null, so GetCid takes its two-byte path.
-                m_predefined = new PredefinedCMapEncoder(((PdfNameImpl)encoding).Value);
+                // A named encoding leaves m_cmap null, so GetCid takes code lengths from the name.
+                string name = ((PdfNameImpl)encoding).Value;
+                m_predefined = new PredefinedCMapEncoder(name);
+                // The ending only tells the writing direction.
+                bool hasDirection = name.EndsWith("-H", StringComparison.Ordinal) || name.EndsWith("-V", StringComparison.Ordinal);
+                m_predefinedFamily = hasDirection ? name.Substring(0, name.Length - 2) : name;
+                MixedWidthLeads.TryGetValue(m_predefinedFamily, out m_leads);
                 return;
             }
 
@@ -318,6 +364,36 @@
                 // path.
                 Log.Error(Dictionary, "Failed to read the /Encoding CMap", e);
             }
+        }
+
+        /// <summary>
+        /// The full length of the code that starts at <paramref name="offset"/> when no embedded
+        /// CMap tells it; can reach past the end of the string.
+        /// </summary>
+        private int getCodeLength(byte[] bytes, int offset)
+        {
+            byte lead = bytes[offset];
+            if (m_leads == null)
+            {
+                // A high surrogate opens a four-byte code in the UTF-16 CMaps.
+                bool utf16 = m_predefinedFamily != null && m_predefinedFamily.EndsWith("-UTF16", StringComparison.Ordinal);
+                return utf16 && lead >= 0xD8 && lead <= 0xDB ? 4 : 2;
+            }
+
+            if (m_predefinedFamily == "CNS-EUC" && lead == 0x8E)
+                return 4;
+
+            for (int i = 0; i < m_leads.Length; i += 2)
+            {
+                if (lead < m_leads[i] || lead > m_leads[i + 1])
+                    continue;
+
+                // In GBK2K a digit as the second byte marks a four-byte code.
+                bool digit = offset + 1 < bytes.Length && bytes[offset + 1] >= 0x30 && bytes[offset + 1] <= 0x39;
+                return digit && m_predefinedFamily == "GBK2K" ? 4 : 2;
+            }
+
+            return 1;
         }
 
         private void parseWidths()
